The optimizer tests check that `/opt sleep off` wakes every item aboard and that `/opt dropship off` puts the dropship animator back to speed 1. Nothing checks what happens afterwards. No test shows that items keep updating while sleep is off, or that `/opt sleep on` puts them to sleep again while leaving a held item awake. No test shows that the dropship lands at the normal forty-second pace when the feature is off, or that `/opt dropship on` restores the configured speed. Each switch should be covered in both directions, because a toggle that only ever turns off is half tested.

Today the sleep test ends with `/opt sleep off`. It checks that `items[1]` got one extra update even though no frame ran, and that `/opt` then reports "Sleeping 0 item(s)". The dropship test ends with `/opt dropship off` and a check that `dropship.shipAnimator.speed` is 1. Both stop at the moment the switch flips. Nothing shows that the off state holds over later frames, and nothing shows that the switch can be flipped back. Users have both directions, so each direction needs its own case.

For sleeping, I want a test that starts a round and turns sleep off before touching anything. It then runs two frames and checks that every item's `updateCount` rose by exactly one over the second frame. I take the snapshot after the first frame so the one-off wake that `/opt sleep off` causes is not counted. Over a normal frame, an awake item should then gain exactly one update. That is the same reasoning the existing test uses for the grabbed item, which gains `before[0] + 1` over one frame.

The interesting edge when turning sleep back on is an item that is in a hand at that moment. The existing test shows that a held item is not counted: after the grab, `/opt` reports "Sleeping 2 item(s)". So in the new test I grab `items[0]` while sleep is off and run a frame so the grab completes, then assert `isHeld` as the existing test does. After that I type `/opt sleep on`, run a frame so the sleeping can take hold, and expect `/opt` to report "Sleeping 2 item(s)" rather than 3.

The frame after `/opt sleep on` is a precaution. The existing test does not say whether sleep on acts inside the command or on the next frame. One frame covers both without assuming either. I then take a fresh snapshot and run another frame. The two unheld items must keep their counts, and the held one must gain one. That pins down two things: the resleeping really stops updates, and it skips held items.

As worked values: with the three starting items and sleep off, after the snapshot each count is some n and one frame later n + 1. Under the current tests nothing asserts that. Once `/opt sleep on` has run with `items[0]` held, the report goes from "Sleeping 0 item(s)" to "Sleeping 2 item(s)". After one more frame, `items[1]` and `items[2]` read exactly their snapshot values and `items[0]` reads its snapshot plus one.

For the dropship, the existing test's name already states the rule: at speed 3 it lands in a third of forty seconds. It is not down at 13.2 s but is down at 13.4 s. With the feature off the animator runs at speed 1, so the same order should take the full forty seconds. I set `ModConfig.FastDropshipSpeed.Value` to 3 first so the config value is not what makes the difference. Then I turn the feature off and order one item.

At 13.4 s the ship must not have landed, which is the point at which the fast ship already has. The animator speed must read 1. At 39.8 s it is still in the air. After another 0.3 s, at 40.1 s, it is down. The bounds mirror the 13.2 and 13.4 pair of the fast test: a margin of a fraction of a second on either side of the nominal time, so frame stepping inside `StandInLoop.Run` does not make the test flaky.

Once the slow ship has landed, I type `/opt dropship on` and expect the animator to read the configured 3 again. Switching off resets the speed immediately, with no frame in between, so switching on should set it the same way. I also open the doors with `OpenShipDoorsOnServer` and check for the "Delivered 1 item(s)." log line. This proves the order placed while the feature was off still arrives normally once it is back on.

Both dropship tests now need the same setup step: find the `ItemDropship` and add one item to the terminal's `orderedItemsFromTerminal`. Rather than copy those two lines, I add a small private helper next to `Grab` that does both and returns the dropship. The existing test then calls it right after setting the speed, which keeps the order it has today: speed first, then find, then order. None of the existing test's assertions change; only its setup lines get shorter.

I considered adding the switch-back-on checks to the end of the existing tests instead of writing new ones. The sleep test already ends with one item held and the other two woken by the switch, so a second round of toggling there would tangle its before-snapshots with new ones. It would also make a failure hard to place. The dropship test ends after the ship has left, so a slow-landing check would need a second order and another minute of simulated time in a test that is already long. Separate tests with their own rounds keep each one readable, and each name can state what it proves.

I also considered asserting that the slow ship, left unopened, flies off with an "Items missed!" message, the opposite of the fast ship waiting to be opened. That would test the game's own dropship timing rather than this plug-in. It would also rest on behaviour the existing lines say nothing about, so I leave it out. Likewise I do not test whether items dropped aboard still snap while sleep is off. Nothing here ties snapping to the sleep switch.

The file header and the class summary both describe what the tests cover. The header lists sleeping, snapping, the dropship and the name sync. With the new cases it should also say that the tests turn the sleep and dropship switches back on. The class summary names the same areas with their job numbers, so it gets a short mention of the switches too. Neither comment becomes false without this, but leaving them as they are would understate what the file checks.

Nothing else in the file moves. The snap test, the two name-sync tests, the `ShipItems` property and `Grab` stay as they are. The existing dropship test keeps every assertion and only gains the helper call. The new tests use only what the file already relies on: `Round`, `Type`, `LastChat`, `Logged`, `StandInLoop.Frame` and `StandInLoop.Run`, `ModConfig.FastDropshipSpeed` and the dropship's `shipLanded` and `shipAnimator`. The only new strings are the two user-facing commands `/opt sleep on` and `/opt dropship on`, which are the switch-on counterparts of the commands already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests for putting items aboard the ship to sleep, settling dropped items at once, the faster
- * dropship, and the host passing player names and Steam ids on. Each test starts a round, drives
+ * dropship, and the host passing player names and Steam ids on. The sleep and dropship switches are
+ * turned off and back on again, so both directions are covered. Each test starts a round, drives
  * the game through its own methods or through chat commands sent with Type, and reads results from
  * LastChat, Log or game fields. Sleeping is measured with updateCount: the count of a sleeping
  * item does not rise when frames run. The name tests record what the host sends, then replay those
@@ -17,7 +18,10 @@
 
 namespace SimpleOptimize.Tests;
 
-/// <summary>Item sleeping, snap aboard, the fast dropship and the host name sync (jobs 11, 12, 34, 26).</summary>
+/// <summary>
+/// Item sleeping, snap aboard, the fast dropship and the host name sync (jobs 11, 12, 34, 26),
+/// including the sleep and dropship switches turned back on.
+/// </summary>
 public class OptimizerTests : GameTest
 {
     /// <summary>
@@ -35,6 +39,14 @@
         player.BeginGrabObject();
     }
 
+    /// <summary>Finds the dropship and orders one item from the terminal, which sends it on its way.</summary>
+    private static ItemDropship OrderOne()
+    {
+        ItemDropship dropship = Object.FindObjectOfType<ItemDropship>();
+        Object.FindObjectOfType<Terminal>().orderedItemsFromTerminal.Add(1);
+        return dropship;
+    }
+
     [Fact]
     public void ItemsAboardSleepUntilGrabbedAndSleepOffWakesThemAll()
     {
@@ -62,6 +74,37 @@
         Assert.Equal(before[1] + 1, items[1].updateCount);
         Type("/opt");
         Assert.Contains("Sleeping 0 item(s)", LastChat);
+    }
+
+    [Fact]
+    public void ItemsStayAwakeWhileSleepIsOffAndSleepOnSparesTheHeldItem()
+    {
+        StartOfRound round = Round();
+        GrabbableObject[] items = ShipItems;
+        Type("/opt sleep off");
+        // One frame lets the wake from the switch pass. After that, each awake item gains exactly
+        // one update per frame.
+        StandInLoop.Frame();
+        int[] awake = items.Select(i => i.updateCount).ToArray();
+        StandInLoop.Frame();
+        Assert.Equal(awake.Select(c => c + 1), items.Select(i => i.updateCount));
+        Type("/opt");
+        Assert.Contains("Sleeping 0 item(s)", LastChat);
+
+        Grab(round.localPlayerController, items[0]);
+        StandInLoop.Frame();
+        Assert.True(items[0].isHeld);
+        // Turning sleep back on puts the two items left aboard to sleep but leaves the held one
+        // awake.
+        Type("/opt sleep on");
+        StandInLoop.Frame();
+        Type("/opt");
+        Assert.Contains("Sleeping 2 item(s)", LastChat);
+        int[] asleep = items.Select(i => i.updateCount).ToArray();
+        StandInLoop.Frame();
+        Assert.Equal(asleep[0] + 1, items[0].updateCount);
+        Assert.Equal(asleep[1], items[1].updateCount);
+        Assert.Equal(asleep[2], items[2].updateCount);
     }
 
     [Fact]
@@ -98,8 +141,7 @@
         // At speed 3 the landing takes 40 / 3 ≈ 13.33 s. The ship is therefore not down at 13.2 s
         // but is down at 13.4 s.
         ModConfig.FastDropshipSpeed.Value = 3f;
-        ItemDropship dropship = Object.FindObjectOfType<ItemDropship>();
-        Object.FindObjectOfType<Terminal>().orderedItemsFromTerminal.Add(1);
+        ItemDropship dropship = OrderOne();
         StandInLoop.Run(13.2f);
         Assert.False(dropship.shipLanded);
         StandInLoop.Run(0.2f);
@@ -118,6 +160,31 @@
         Type("/opt dropship off");
         // Turning the feature off returns the animator to speed 1.
         Assert.Equal(1f, dropship.shipAnimator.speed);
+    }
+
+    [Fact]
+    public void DropshipOffLandsInFortySecondsAndDropshipOnRestoresTheSpeed()
+    {
+        Round();
+        // With the feature off, the configured speed of 3 is ignored. The ship is still in the air
+        // at 13.4 s, where the fast ship has landed, and at 39.8 s, and is down at 40.1 s.
+        ModConfig.FastDropshipSpeed.Value = 3f;
+        Type("/opt dropship off");
+        ItemDropship dropship = OrderOne();
+        StandInLoop.Run(13.4f);
+        Assert.False(dropship.shipLanded);
+        Assert.Equal(1f, dropship.shipAnimator.speed);
+        StandInLoop.Run(26.4f);
+        Assert.False(dropship.shipLanded);
+        StandInLoop.Run(0.3f);
+        Assert.True(dropship.shipLanded);
+
+        // Turning the feature back on restores the configured speed at once, and the order placed
+        // while it was off is still delivered.
+        Type("/opt dropship on");
+        Assert.Equal(3f, dropship.shipAnimator.speed);
+        dropship.OpenShipDoorsOnServer();
+        Assert.True(Logged("Delivered 1 item(s)."));
     }
 
     [Fact]
